The message queue is updated by workers as they mark messages processed, failed or paused. Today every such update rewrites every column of the row, including the very large JSON and raw payloads. Two workers that touch the same queued message also silently overwrite each other, so one worker's result or error can be lost. Polling for pending messages in processing order has no supporting index either. Updates should write only what changed and reject conflicting concurrent changes with NHibernate's stale-state error. The pending-message lookup should be indexed, with no new column or schema change to existing data.

The mapping treats `MessageQueue` as a normal entity with NHibernate defaults, apart from the sequence id, the clob payloads and the lazy `Chat` proxy. By default NHibernate prepares one UPDATE per entity that sets every updatable column and filters only on the id. For this table that means every state change rewrites `contentjson` and `raw`, both mapped as `StringClob`, with `contentjson` given a length of 1000000000. A worker setting `ProcessedAt` or `ErrorMessage` therefore sends the whole payload back to the database.

The second problem is concurrency. The table is a queue, and several workers or retries may well load the same row. There is no version column, and I cannot add one here without a new property on the entity and a new column in existing data. With the defaults, the last flush wins. Suppose worker A and worker B both load row 42 while `processedat` is null. A sets `ProcessedAt` and flushes, and B sets `ErrorMessage` and `IsPaused` and flushes. Today B's statement is an UPDATE of all columns WHERE id = 42. It writes its own stale null back into `processedat`, so the row looks unprocessed again and A's work is lost without any error.

NHibernate's dirty-checking optimistic lock fits this case. With `OptimisticLock(OptimisticLockMode.Dirty)` the UPDATE lists only the changed columns. Its WHERE clause compares those columns against the values that were loaded. In the example, A's flush becomes a statement that sets `processedat` WHERE id = 42 AND processedat IS NULL, and it affects one row. B changes `errormessage` and `ispaused`, so its WHERE checks that those two columns still hold their loaded values. That does not conflict with A, so both changes survive instead of B wiping out A's timestamp. If B also tried to set `ProcessedAt`, its WHERE would require `processedat IS NULL`. The statement would match zero rows and NHibernate would throw a `StaleObjectStateException`. That is the behaviour a queue wants, because it surfaces double processing instead of hiding it.

NHibernate accepts Dirty mode only together with `DynamicUpdate(true)`. Dynamic update also solves the first problem on its own, since the SET list then holds only changed columns. Both calls go at class level right after `Table("messagequeues")`. I prefer this to a version column, which the mapping would need a property and a schema change for. I also prefer it to `OptimisticLockMode.All`, which would compare every column, the clobs included, on each update.

The clobs need care even in Dirty mode. If a caller rewrites `ContentJson` or `Raw`, the previous value of that clob would land in the WHERE clause. That is expensive, and some databases cannot compare large text columns with equality at all. The property mapper's `OptimisticLock(false)` excludes a property from the lock check while still writing it when it changes. I apply it to `ContentJson` and `Raw`. The other string columns are bounded: `toolcalls` at 4000, `errormessage` at 1000, `model` at 255, and `role` and `messagetype` at 50. They stay in the check, because a conflicting change to them is exactly what should fail.

The `Chat` many-to-one already has `Insert(false)` and `Update(false)` on the shared `chatid` column, so it never appears in an UPDATE. It needs no change for the lock. `ChatId` remains the only writer of that column, and the comment above the many-to-one stays true.

For polling, the only index today is `IX_MessageQueues_ChatId`. A worker that picks up unprocessed, unpaused messages in processing order across chats has nothing to support it. The ByCode property mapper's `Index` takes a name. Columns that share that name are gathered into one index, with the columns in the order the properties are bound. I give `processedat`, `processingorder` and `ispaused` the shared name `IX_MessageQueues_Pending`. Following the mapping order, the leading column is `processedat`, which is what "not yet processed" filters on, and the next is `processingorder`, which the pick-up sorts by. I leave the existing chatid index alone so its name stays what schema tooling may already expect. The new index changes only what schema export or update generates. No existing column type, length or nullability changes.

The second-level cache stays `ReadWrite`. With dynamic updates NHibernate still puts the whole entity state into the cache after a successful flush. When a `StaleObjectStateException` is thrown, the session is expected to be discarded, as it is for any NHibernate optimistic failure.

Some edge cases follow. Null old values are handled by NHibernate, which emits IS NULL rather than = NULL in the lock predicate, and the `processedat` example relies on this. A session that loads a row and changes nothing issues no UPDATE at all, as before. Inserts are unaffected, because only the update path changes. Deletes in Dirty mode also compare loaded values, but only when the delete happens on a loaded entity. A delete of a row that another worker changed meanwhile will now fail as well, and callers should probably treat that like any other stale failure. Callers that update detached instances through `Update` lose the original values. NHibernate then cannot build the dirty predicate and falls back to updating all columns. `Merge` or loading first keeps the check working, and I expect the queue code loads rows in the same session anyway, though that still has to be checked.

The caller-visible differences are the new exception on conflicting concurrent updates and the narrower UPDATE statements. I name both in the task and the header comment. Nothing else about loading, the `Chat` proxy or the cache changes.

A test should load the same row into two sessions, set `ProcessedAt` in both and flush both. It should assert that the second flush throws `StaleObjectStateException` and that the stored value is the first session's. A second case should change `ErrorMessage` in one session and `ProcessedAt` in the other and assert that both values persist. A third should change `ContentJson` in two sessions and confirm that no exception is thrown, pinning the exclusion of the clob from the lock. Inspecting the generated SQL for a `ProcessedAt`-only change should show a single column in the SET list. The exported schema should contain `IX_MessageQueues_Pending` with columns in the order processedat, processingorder, ispaused.

The header comment now describes the update behaviour and the new index. `ContentJson`, `Raw` and `ProcessedAt` each get a short note explaining why the property is excluded from the lock or shares the index.

@@ -3,6 +3,10 @@
  * indexed chat id, role and type tags, large JSON and raw text payloads, UTC timestamps, ordering,
  * model, error and pause fields, and a lazily loaded read-only link to its Chat through the same
  * chatid column. Entities are kept in the read-write second-level cache.
+ * Updates write only the changed columns and are guarded by dirty-checking optimistic locking, so
+ * two workers changing the same queued message cannot silently overwrite each other; the large
+ * payload columns are left out of that check. A composite index over processedat, processingorder
+ * and ispaused serves polling for pending messages.
  */
 using NHibernate;
 using NHibernate.Mapping.ByCode;
@@ -17,6 +21,14 @@
         public MessageQueueMapping()
         {
             Table("messagequeues");
+            // Queue rows are updated by workers marking them processed, failed or paused. Writing only
+            // the changed columns keeps those updates from rewriting the large payload columns, and
+            // dirty-checking optimistic locking adds the loaded values of the changed columns to the
+            // WHERE clause, so an update racing another worker's change of the same columns fails with
+            // a StaleObjectStateException instead of overwriting it. NHibernate only allows Dirty mode
+            // together with dynamic updates.
+            DynamicUpdate(true);
+            OptimisticLock(OptimisticLockMode.Dirty);
             Id(x => x.Id, map => 
             {
                 map.Column("id");
@@ -48,6 +60,9 @@
                 map.NotNullable(true);
                 map.Type(NHibernateUtil.StringClob);
                 map.Length(1000000000);
+                // Comparing a clob in the WHERE clause is costly and not supported by every database,
+                // so a change to the payload is written without checking its previous value.
+                map.OptimisticLock(false);
             });
             Property(x => x.ToolCalls, map => 
             {
@@ -60,6 +75,8 @@
             {
                 map.Column("raw");
                 map.Type(NHibernateUtil.StringClob);
+                // Like contentjson, raw is left out of the optimistic lock check.
+                map.OptimisticLock(false);
             });
             Property(x => x.CreatedAt, map => 
             {
@@ -70,10 +87,15 @@
             {
                 map.Column("processedat");
                 map.Type(NHibernateUtil.UtcDateTime);
+                // processedat, processingorder and ispaused share one index name, so they form a
+                // single composite index in mapping order; it serves polling for unprocessed
+                // messages in processing order.
+                map.Index("IX_MessageQueues_Pending");
             });
             Property(x => x.ProcessingOrder, map => 
             {
                 map.Column("processingorder");
+                map.Index("IX_MessageQueues_Pending");
             });
             Property(x => x.Model, map => 
             {
@@ -88,6 +110,7 @@
             Property(x => x.IsPaused, map => 
             {
                 map.Column("ispaused");
+                map.Index("IX_MessageQueues_Pending");
             });
             // The chatid column also backs ChatId; because Insert and Update are off here, ChatId
             // alone writes the column and Chat only reads it.
